The teams tab can show the wrong tab group. The offline view switches to the no-team group but does not record that. If a player in a team loses the connection and then gets it back, they stay on the no-team group. The same happens when membership changes between two opens without a reset. Separately, if a refresh leaves the team still marked for refresh, the refresh callback keeps asking for another one. The tab should always show the group that matches connection and membership, ask for at most one refresh per open, and keep the online counter current on team updates.

Today OpenTab does everything in one nested block. It checks reachability and the online flag, and starts a team refresh when CanRefreshTeam is set. Otherwise it picks the no-team or in-team group, but only when IsOpened is false. It then writes the online counter whenever a current team exists. IsOpened is the only memory of what was chosen, and it records just that some group was opened, not which one.

That is the root of the first problem. NoInternet turns on the no-team group, turns off the in-team group and opens tab 0, but it leaves IsOpened as it was. Take a player who is in a team. The first online open picks the in-team group and sets IsOpened to true. The connection drops, and OpenTab goes to NoInternet, which shows the no-team group. The connection returns and OpenTab runs again. CanRefreshTeam is false and IsOpened is still true, so the choice is skipped. The offline message is hidden, and the online labels get something like "3/20". The visible group is still the no-team group, though, even though CurrentTeam is not null. The only way out today is for some handler or the window to reset IsOpened.

The same gap shows after a kick. OnKickTeamMember calls OpenTab without resetting IsOpened. If the kicked player is the local one, the controller probably clears the team or marks it for refresh. After that, the in-team group can stay on screen with no team behind it, because the group choice is gated only by IsOpened.

The second problem is in OnRefresh. It is passed to RefreshMyTeam, and all it does is call OpenTab again. If CanRefreshTeam is still true when the callback arrives, which is what probably happens when the refresh fails, OpenTab calls RefreshMyTeam again with the same callback. That chain repeats as long as the flag stays set, and the group choice is never reached. The existing comment on OnRefresh says this outright.

I want the tab to remember which content it is showing. A small protected enum with None, Offline, NoTeam and InTeam, plus a currentView field, is enough. NoInternet sets it to Offline. The two branches that show a group become ShowNoTeam and ShowInTeam, and each sets the matching value. When the tab is online and needs no refresh, it works out the wanted view from CurrentTeam. It chooses a group again when IsOpened is false or when currentView differs from the wanted view. That keeps the current meaning of IsOpened. Resetting it, as the create, join and leave handlers and the window already do, still forces the group to reopen at tab 0. A mismatch alone now also forces a new choice.

I thought about simply resetting IsOpened inside NoInternet. That fixes the offline case but not the kick case, and it overloads IsOpened further. IsOpened is also set from outside by the window, so I would rather not change its meaning. Keeping the shown view separate also makes the condition easy to read: choose again if never opened or if what is shown is wrong.

For the refresh loop, OpenTab gets a protected overload that takes allowRefresh. The public OpenTab keeps its signature for the ITab interface and the window, and calls the overload with true. OnRefresh calls it with false, so after one refresh the view is chosen from whatever CurrentTeam holds, even if CanRefreshTeam is still set. The next user-driven OpenTab tries the refresh again. I also considered a refresh-in-progress flag that blocks a second request while one is running. But if the callback never came back, that flag would stick and the tab would never show anything. The overload cannot get stuck that way.

The connection check becomes its own method, HasConnection, in the same order as before. If the server is not reachable, it returns false without a server check. If it is reachable but not online, it calls CheckServer and then returns false. In both cases the caller shows NoInternet, so the offline behaviour is unchanged. gameObject.SetActive(true) still runs first, before any check, as it does now. The offline message is still hidden before a refresh is requested.

The online counter moves into UpdateOnline. It reads CurrentTeam, returns when there is none, and computes the online and member counts once, not once per label. The text format is unchanged: three online out of twenty gives "3/20" on every label. OnUpdateTeam now calls it after UpdateBadge, because a team update can change the member list or who is online. Until now the labels stayed stale until the next OpenTab. The null check keeps it safe if the event ever fires without a team. OnUpdateTeam already relies on a team existing through UpdateBadge, so that case is probably not reachable anyway.

Several paths stay exactly as they are. OnCreateTeam and OnJoinTeam reset IsOpened, call OpenTab, and then open tab 1 of the in-team group. OnLeaveTeam resets IsOpened and reopens. OnRequestTeam and OnKickTeamMember just reopen. When a refresh is requested inside OpenTab, the create handler still opens tab 1 right away. When the refresh callback arrives, IsOpened is still false, so the choice again lands on tab 0. That ordering is the same as now, and I leave it alone because it is not part of this problem.

The new check has a few edge cases. On the very first open, currentView is None and IsOpened is false, so a group is chosen as before. When the player has no team, goes offline and comes back, currentView is Offline and the wanted view is NoTeam. The no-team group is chosen again and opened at tab 0, which NoInternet had already done, so nothing visible changes. When a player in a team comes back online, the in-team group is shown, UpdateBadge runs, and tab 0 opens. UpdateBadge only runs when a team exists, as before.

A caller will notice four things. A player in a team now gets the in-team group back after an offline spell. A stale in-team view after losing membership is replaced by the no-team group on the next open. The refresh callback no longer asks for another refresh. Team updates refresh the online labels. Names other code uses, namely OpenTab, OnRefresh, IsOpened, UpdateBadge and the group properties, keep their signatures.

The comments need matching updates. The note on OnRefresh currently describes the loop, so it changes to say the view is chosen without another refresh. NoInternet's summary also mentions that the offline state is remembered. IsOpened gets a short description of what resetting it does.

A test should pin down the offline round trip for a player in a team: in-team, then offline, then online again, ending with the in-team group active and the no-team group inactive. It should also cover a team that goes from present to null between two opens without an IsOpened reset, which should end with the no-team group. A third check should make the controller leave CanRefreshTeam set after RefreshMyTeam and confirm the refresh is requested exactly once per OpenTab. Finally, after OnUpdateTeam, the online labels should show the new counts.

@@ -48,6 +48,23 @@
         [SerializeField]
         protected TMP_Text[] onlines;
 
+        /// <summary>
+        /// Содержимое, которое сейчас показывает вкладка
+        /// </summary>
+        protected enum TeamsView
+        {
+            None,
+            Offline,
+            NoTeam,
+            InTeam
+        }
+
+        /// <summary>
+        /// The content shown by the last view choice. It lets OpenTab notice that the shown group
+        /// no longer matches connection or membership and choose it again.
+        /// </summary>
+        protected TeamsView currentView = TeamsView.None;
+
         public UIBaseWindow parentWindow;
 
         public string Id
@@ -92,6 +109,11 @@
                 return teamsController.IsAvailable();
             }
         }
+        /// <summary>
+        /// Set once a tab group has been chosen and opened at its first tab. Resetting it makes the
+        /// next OpenTab choose the group and open its first tab again, even when membership has
+        /// not changed.
+        /// </summary>
         public bool IsOpened
         {
             get;
@@ -174,6 +196,7 @@
         public void OnUpdateTeam()
         {
             UpdateBadge();
+            UpdateOnline();
             inTeamGroup.OpenTab(1);
         }
 
@@ -182,95 +205,129 @@
         /// </summary>
         public void OnRefresh()
         {
-            // Called after RefreshMyTeam. This only returns to the choice below if CanRefreshTeam
-            // is false by then; otherwise it refreshes again.
-            OpenTab();
+            // Called after RefreshMyTeam. The team has just been refreshed, so the view is chosen
+            // from the result without asking for another refresh, even if CanRefreshTeam is still
+            // true. The next OpenTab tries the refresh again.
+            OpenTab(false);
         }
 
         public void OpenTab()
         {
+            OpenTab(true);
+        }
+
+        /// <summary>
+        /// Показывает содержимое вкладки в зависимости от соединения и наличия команды
+        /// </summary>
+        /// <param name="allowRefresh">Можно ли запросить обновление команды перед выбором группы</param>
+        protected void OpenTab(bool allowRefresh)
+        {
             gameObject.SetActive(true);
 
-            // Если есть интернет соединение
-            if (GameServer.Instance.CheckReachability())
-            {
-                if (GameServer.Instance.IsOnline())
+            // Если нет соединения, включаем сообщение об отсутствии соединения
+            if (!HasConnection())
+            {
+                NoInternet();
+                return;
+            }
+
+            // Отключаем сообщение об отсутствии соединения
+            noInternetConnection.SetActive(false);
+
+            if (allowRefresh && teamsController.CanRefreshTeam)
+            {
+                // Команда для обновления локально была сброшена
+                // Возможно пользователь был удален из команды
+                teamsController.RefreshMyTeam(OnRefresh);
+                return;
+            }
+
+            ShowTeamView();
+        }
+
+        public void CloseTab()
+        {
+            gameObject.SetActive(false);
+        }
+
+        public void UpdateTab()
+        {
+        }
+
+        /// <summary>
+        /// Проверяет соединение с сервером
+        /// </summary>
+        private bool HasConnection()
+        {
+            // Если нет интернет соединения
+            if (!GameServer.Instance.CheckReachability())
+            {
+                return false;
+            }
+
+            if (!GameServer.Instance.IsOnline())
+            {
+                // The server is reachable but marked offline, so a server check starts before
+                // the offline view shows.
+                GameServer.Instance.CheckServer();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the tab group from membership. The group is chosen again when the tab has not
+        /// been opened yet or when the shown content no longer matches membership, for example
+        /// after the offline view or after the team was lost between two opens.
+        /// </summary>
+        private void ShowTeamView()
+        {
+            MyTeamItem team = teamsController.CurrentTeam;
+            TeamsView wantedView = team == null ? TeamsView.NoTeam : TeamsView.InTeam;
+
+            if (!IsOpened || currentView != wantedView)
+            {
+                if (wantedView == TeamsView.NoTeam)
                 {
-                    // Отключаем сообщение об отсутствии соединения
-                    noInternetConnection.SetActive(false);
-
-
-                    if (teamsController.CanRefreshTeam)
-                    {
-                        // Команда для обновления локально была сброшена
-                        // Возможно пользователь был удален из команды
-                        teamsController.RefreshMyTeam(OnRefresh);
-                    }
-                    else
-                    {
-                        // Устанавливаем активную группу табов в зависимости от наличия команды
-                        // Если окно ещё не открывалось
-                        if (!IsOpened)
-                        {
-                            MyTeamItem team = teamsController.CurrentTeam;
-                            if (team == null)
-                            {
-                                noTeamGroup.SetActive(true);
-                                inTeamGroup.SetActive(false);
-                                noTeamGroup.OpenTab(0);
-
-                                IsOpened = true;
-                            }
-                            else
-                            {
-                                inTeamGroup.SetActive(true);
-                                noTeamGroup.SetActive(false);
-
-                                UpdateBadge();
-
-                                inTeamGroup.OpenTab(0);
-
-                                IsOpened = true;
-                            }
-                        }
-
-                        if(teamsController.CurrentTeam != null)
-                        {
-                            // The count is the same for every label; it is recomputed inside the
-                            // loop. Example: 3 of 20 members online shows "3/20".
-                            foreach (var text in onlines)
-                            {
-                                int onlineCount = teamsController.CurrentTeam.MemberItems.FindAll(x => x.Online).Count;
-                                int memberCount = teamsController.CurrentTeam.MemberItems.Count;
-                                text.text = string.Format("{0}/{1}", onlineCount, memberCount);
-                            }
-                        }
-                    }
+                    ShowNoTeam();
                 }
                 else
                 {
-                    // The server is reachable but marked offline, so a server check starts before
-                    // the offline view shows.
-                    GameServer.Instance.CheckServer();
-
-                    // Включаем сообщение об отсутствии соединения
-                    NoInternet();
+                    ShowInTeam();
                 }
-            }
-            else
-            {
-                // Включаем сообщение об отсутствии соединения
-                NoInternet();
-            }
-        }
-
-        public void CloseTab()
-        {
-            gameObject.SetActive(false);
-        }
-
-        public void UpdateTab()
-        {
+
+                IsOpened = true;
+            }
+
+            UpdateOnline();
+        }
+
+        /// <summary>
+        /// Показывает группу табов для окна поиска команды
+        /// </summary>
+        private void ShowNoTeam()
+        {
+            noTeamGroup.SetActive(true);
+            inTeamGroup.SetActive(false);
+            noTeamGroup.OpenTab(0);
+
+            currentView = TeamsView.NoTeam;
+        }
+
+        /// <summary>
+        /// Показывает группу табов для окна с командами
+        /// </summary>
+        private void ShowInTeam()
+        {
+            inTeamGroup.SetActive(true);
+            noTeamGroup.SetActive(false);
+
+            UpdateBadge();
+
+            inTeamGroup.OpenTab(0);
+
+            currentView = TeamsView.InTeam;
         }
 
         /// <summary>
@@ -291,7 +348,30 @@
         }
 
         /// <summary>
-        /// The offline view always falls back to the no-team group, tab 0.
+        /// Updates the online counter on every label. Example: 3 of 20 members online shows
+        /// "3/20". Without a current team the labels keep their text.
+        /// </summary>
+        private void UpdateOnline()
+        {
+            MyTeamItem team = teamsController.CurrentTeam;
+            if (team == null)
+            {
+                return;
+            }
+
+            int onlineCount = team.MemberItems.FindAll(x => x.Online).Count;
+            int memberCount = team.MemberItems.Count;
+            string onlineText = string.Format("{0}/{1}", onlineCount, memberCount);
+
+            foreach (var text in onlines)
+            {
+                text.text = onlineText;
+            }
+        }
+
+        /// <summary>
+        /// The offline view always falls back to the no-team group, tab 0. It is remembered, so the
+        /// next online open chooses the group again.
         /// </summary>
         private void NoInternet()
         {
@@ -299,6 +379,8 @@
             noTeamGroup.SetActive(true);
             inTeamGroup.SetActive(false);
             NoTeamGroup.OpenTab(0);
+
+            currentView = TeamsView.Offline;
         }
     }
 }
